When one component attaches several handlers to its shutdown events, those handlers interfere with each other. A handler that cancels a shutdown request, or the start of the shutdown, can be overruled by a later handler that resets the flag. A handler that throws while a canceled shutdown is announced or the component is cleaned up keeps the remaining handlers from running.

A veto should stand once given, and cancellation and clean-up notices should reach every handler. A single failure must still reach the caller unchanged; several failures should arrive together as an AggregateException. Startup events stay as they are.

The shutdown side of the site has two kinds of event. ShutdownRequest and StartShutdown ask a question, and the answer is the bool that OnShutdownRequest and OnStartShutdown return. StoppedShutdown, the three Remove events and Disconnect only tell the component something. Both kinds are raised by a plain multicast call, and for both that is too weak once more than one handler is attached.

For the questions, both methods create one ShutdownEventArgs, pass it to all handlers in a single call and look at Cancel once, after the last handler returns. Only the final state of the flag counts. The comment in OnShutdownRequest even says so: any handler can veto, and a later handler can clear the veto again. The result therefore depends on the order of subscription, which the parts of a component hardly coordinate among themselves.

Take two handlers on ShutdownRequest. The first finds unsaved work and sets Cancel to true; the second has no objection and assigns false. Today the args object ends with Cancel false, so OnShutdownRequest returns true and the shutdown goes ahead over the first handler's objection. With the subscription order reversed the same two handlers yield false. What I want is false in both orders, because one of the two did object.

For the notices, the methods use the null-conditional Invoke on the whole delegate. A multicast call stops at the first exception, so the handlers after it never run. If two handlers listen to RemoveComponentConnections and the first throws an InvalidOperationException, the second keeps its connections, and the caller sees only the exception. In clean-up that is the worst moment to skip someone, since the next event already assumes that the previous step is done.

StoppedShutdown belongs with the clean-up events here. A handler that prepared itself for the end of the application and never hears that the shutdown was canceled stays in the wrong state while the application continues. The cure is the same, so I treat it the same way.

The common remedy is to walk the invocation list instead of calling the combined delegate. I want two private helpers rather than one, because the two kinds need different rules. One asks every subscriber and remembers whether Cancel was set after any of them returned. The other tells every subscriber, collects what they throw and reports it at the end. Folding both into one method with switches would hide the difference that matters.

For the veto I considered giving each handler its own fresh ShutdownEventArgs. That would make the answers independent, but a handler today can see that an earlier one already canceled, and may for instance spare the user a second question because of it. I keep the one shared object and only accumulate the answer beside it. A handler that sets Cancel and clears it again before it returns has not vetoed, which seems right: it changed its own mind, not somebody else's.

One consequence of the shared object remains. If a second handler clears the flag, a third one reads false although the veto stands. I could set the flag back before each call, but then the site would write into an object that so far only handlers write to. The answer given to the application is what counts, so I leave that alone. I also do not stop at the first veto, because today every handler is called even after one has canceled, and some may rely on seeing the request.

An exception from a handler of the two questions keeps its present effect: it leaves the method at once and the remaining handlers are not asked. A handler that fails has given no answer, and neither true nor false would be an honest substitute. Collecting failures there would only delay the point at which the caller learns that the question could not be settled.

For the notices the choice is what to throw once everyone has been told. Swallowing the failures is out, since callers get an exception today. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, so its type and its original stack trace survive and a caller that catches a particular type still does. In the RemoveComponentConnections example the second handler now runs, and the caller then receives the same InvalidOperationException as before.

With two or more failures there is no single right exception. Throwing only the first would match what surfaces today, but the others would vanish, and they are new information that exists only because the later handlers now get their turn. An AggregateException in subscription order keeps all of them. This is the one difference a caller could trip over. The application model calls these methods on the sites in its list; how it handles exceptions from them still has to be checked, in particular whether it catches specific types.

The startup events are a different matter and I leave them out. The application model has a ComponentStartupException that carries a component's text, so a failing component is probably meant to interrupt startup at once. Running further handlers after a failed one would work against that, whereas in shutdown there is nothing left to protect by stopping early.

The signatures of the internal methods stay, so calls such as OnStoppedShutdown with its args and OnDisconnect without any compile as they do now. With no handler attached, the questions still return true and the notices still do nothing. With a single handler the answers and exceptions are those of today. The comments on the events and on the two asking methods need the new rule, because components decide from them how to use Cancel, and the remark about clearing a veto becomes false.

Tests should attach two handlers to ShutdownRequest, one canceling and one clearing, and expect false in both orders, then repeat that for StartShutdown. For each notice event, a throwing handler followed by a recording one should show that the second ran and that the very same exception instance came out. Two throwing handlers should give an AggregateException holding both in subscription order. Finally, a throwing handler on ShutdownRequest should still keep the next one from being asked, so that this limit is pinned down as intended.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using torneTec.Common.FrameComponent;
 using torneTec.Common.Windows.Frame.Utilities;
 
@@ -71,23 +73,29 @@
 
         /// <summary>
         /// This event is sent to all registered components if the user wants to shutdown the application.
+        /// Every subscriber is asked. If one of them sets Cancel, the request is refused; a later
+        /// subscriber cannot take back that veto by clearing the flag.
         /// </summary>
         public event EventHandler<ShutdownEventArgs> ShutdownRequest;
 
         /// <summary>
         /// This event is sent to all registered components if the final shutdown phase starts.
         /// The components should save their data (e.g. options) at this point.
+        /// Setting Cancel is a veto under the same rule as for <see cref="ShutdownRequest"/>.
         /// </summary>
         public event EventHandler<ShutdownEventArgs> StartShutdown;
 
         /// <summary>
         /// This event is sent to all registered components if the shutdown has been canceled.
+        /// It reaches every subscriber, even if one of them throws an exception.
         /// </summary>
         public event EventHandler<StoppedShutdownEventArgs> StoppedShutdown;
 
         /// <summary>
         /// This event means that the components should remove their non-persistent connections
         /// and their non-persistent parts of their user interfaces.
+        /// Like the other clean-up events below, it reaches every subscriber, even if one of them
+        /// throws an exception.
         /// </summary>
         public event EventHandler<EventArgs> RemoveNonPersistentUserInterface;
 
@@ -104,6 +112,7 @@
 
         /// <summary>
         /// After <see cref="RemoveComponentConnections"/> is sent, this event is sent to all components.
+        /// It reaches every subscriber, even if one of them throws an exception.
         /// </summary>
         public event EventHandler<EventArgs> Disconnect;
 
@@ -218,60 +227,112 @@
 
         /// <summary>
         /// Returns true when no handler is attached, so a component that ignores shutdown never
-        /// blocks it.
+        /// blocks it. Returns false if at least one subscriber vetoed the request.
         /// </summary>
         internal bool OnShutdownRequest(SaveBehavior saveBehavior)
         {
-            if (ShutdownRequest != null)
-            {
-                // One args object is shared by all subscribers, so any handler setting Cancel
-                // vetoes the request, and a later handler can clear it again.
-                var args = new ShutdownEventArgs(saveBehavior);
-                ShutdownRequest(this, args);
-                return !args.Cancel;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same veto rule as OnShutdownRequest: true means no subscriber left Cancel set.
+            return AskAllSubscribers(ShutdownRequest, saveBehavior);
+        }
+
+        /// <summary>
+        /// Same veto rule as OnShutdownRequest: true means no subscriber vetoed the shutdown.
         /// </summary>
         internal bool OnStartShutdown(SaveBehavior saveBehavior)
         {
-            if (StartShutdown != null)
-            {
-                var args = new ShutdownEventArgs(saveBehavior);
-                StartShutdown(this, args);
-                return !args.Cancel;
-            }
-
-            return true;
+            return AskAllSubscribers(StartShutdown, saveBehavior);
         }
 
         internal void OnStoppedShutdown(StoppedShutdownEventArgs args)
         {
-            StoppedShutdown?.Invoke(this, args);
+            NotifyAllSubscribers(StoppedShutdown, args);
         }
 
         internal void OnRemoveNonPersistentUserInterface()
         {
-            RemoveNonPersistentUserInterface?.Invoke(this, EventArgs.Empty);
+            NotifyAllSubscribers(RemoveNonPersistentUserInterface, EventArgs.Empty);
         }
 
         internal void OnRemoveUserInterface()
         {
-            RemoveUserInterface?.Invoke(this, EventArgs.Empty);
+            NotifyAllSubscribers(RemoveUserInterface, EventArgs.Empty);
         }
 
         internal void OnRemoveComponentConnections()
         {
-            RemoveComponentConnections?.Invoke(this, EventArgs.Empty);
+            NotifyAllSubscribers(RemoveComponentConnections, EventArgs.Empty);
         }
 
         internal void OnDisconnect()
         {
-            Disconnect?.Invoke(this, EventArgs.Empty);
+            NotifyAllSubscribers(Disconnect, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Asks every subscriber whether the shutdown may go on. An exception thrown by a
+        /// subscriber ends the round at once, because there is no answer to report then.
+        /// </summary>
+        /// <param name="subscribers">The event to raise; null if nobody subscribed</param>
+        /// <param name="saveBehavior"></param>
+        /// <returns>False if Cancel was set after any of the subscribers returned.</returns>
+        private bool AskAllSubscribers(EventHandler<ShutdownEventArgs> subscribers, SaveBehavior saveBehavior)
+        {
+            if (subscribers == null)
+            {
+                return true;
+            }
+
+            // One args object is shared by all subscribers, so a later one can see that the
+            // shutdown is already canceled. The veto itself is kept apart from the flag, so
+            // clearing the flag does not take it back.
+            var args = new ShutdownEventArgs(saveBehavior);
+            bool vetoed = false;
+            foreach (EventHandler<ShutdownEventArgs> subscriber in subscribers.GetInvocationList())
+            {
+                subscriber(this, args);
+                vetoed |= args.Cancel;
+            }
+
+            return !vetoed;
+        }
+
+        /// <summary>
+        /// Calls every subscriber, even if some of them fail, and reports the failures afterwards.
+        /// A single failure is rethrown as it is, several are thrown as one
+        /// <see cref="AggregateException"/> in the order of subscription.
+        /// </summary>
+        /// <param name="subscribers">The event to raise; null if nobody subscribed</param>
+        /// <param name="args"></param>
+        private void NotifyAllSubscribers<TEventArgs>(EventHandler<TEventArgs> subscribers, TEventArgs args)
+        {
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            var failures = new List<Exception>();
+            foreach (EventHandler<TEventArgs> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception exception)
+                {
+                    // Not lost: thrown below, once the remaining subscribers had their turn.
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the original stack trace, which a plain throw would overwrite.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         #endregion
